The heart-rate monitor assumes everything the device sends is sound. A measurement that cannot be decoded throws inside the UI-thread callback, so one bad notification can take the app down. A device without a heart-rate service gets no clear error either.

Bad notifications should be skipped, with the last reading kept and a debug message showing the payload and cause. Three in a row should clear the data to null, so a stale pulse is not shown as live; a good reading or a reset restarts the count. A missing service should fail with an InvalidOperationException naming the sensor and the service.

The notification handler does all its work in one lambda given to RunOnUiThread: it reads e.Characteristic.Value, passes it to BluetoothHeartRateHelper.GetHeartRate and assigns the result to HeartRateData. Nothing guards the decoding. If the helper throws, the exception leaves the callback on the UI thread, where none of this class's code can deal with it. On most mobile platforms that probably ends the app, which is a harsh outcome for one damaged packet from a radio link.

Bad input is easy to picture. The first byte of a heart-rate measurement holds flags, and its lowest bit says whether the rate takes one byte or two. Take the payload 01 48: the flag promises a two-byte rate but only one byte follows. The helper probably indexes past the end or asks BitConverter for bytes that are not there, and either way it throws. I still have to check whether it validates lengths itself, but the handler should not depend on that.

The second gap is in GetServiceAsync. The result of Device.GetServiceAsync goes straight into the NotificationService constructor. If the device has no heart-rate service, the lookup probably returns null, and the failure then appears, if at all, as something obscure further along that names neither the sensor nor the service. Checking the result right there is the cheapest place to say what is wrong, so I throw an InvalidOperationException carrying the sensor's Id and the service GUID. A lookup that throws by itself keeps passing its own exception on.

For the decoding I considered checking the payload length against the flags before calling the helper. That would repeat the format knowledge in a second place, and a check stricter than the helper could reject packets that decode well enough today. Catching whatever the helper throws leaves it as the only judge of what is decodable. The catch is broad because the helper could plausibly raise several exception types for a short or absent payload, and the right response is the same for all of them.

The width of the try block matters more than the width of the catch. Assigning HeartRateData raises StatusChanged, as the header comment says, so subscriber code runs inside that assignment. If it sat within the try, a bug in a subscriber would be swallowed and reported as a bad payload. I therefore decode into a local inside the try and assign after it. Exceptions from subscribers keep travelling exactly as they do now.

Skipping bad packets creates a problem of its own. If a sensor sends nothing but rubbish, the last good value would stay in HeartRateData indefinitely and look like a live pulse. The class already has a way to express this: the comment in Reset says null stands for no reading, and subscribers get StatusChanged with null data when a previous reading existed. So I count consecutive failures and clear the data once they reach three. Sensors typically notify about once a second, so three tolerates a brief glitch while limiting how long a stale number survives.

Some values make the difference concrete. Suppose HeartRateData holds a reading of 72 and 01 48 arrives, and the helper throws on it. Today the exception escapes the callback. With the new code the reading stays at 72, the count becomes 1 and no StatusChanged is raised. Two more such packets bring the count to 3, HeartRateData becomes null, and subscribers hear one StatusChanged with null data. A fourth changes nothing for them, since assigning null over null is not a new value. A sound payload such as 00 48 decodes and is stored as before, and sets the count back to 0.

The count also has to restart in Reset. Otherwise two failures just before a disconnect would make a single bad packet after reconnecting be logged as the third in a row, although the two connections have nothing to do with each other. Setting it to zero next to the existing clearing of HeartRateData keeps both pieces of state together.

Each failure goes to the debug output with the sensor Id, the payload in hex, the count so far and the exception's message. The raw bytes are what someone needs to tell a truncated packet from an unexpected flag combination. A null or empty payload is written as the word empty, because BitConverter.ToString rejects null and would give a blank for an empty array; an error path must not throw by itself. I pass the format and its arguments directly to Debug.WriteLine, so braces in an exception message cannot be read as placeholders.

For the rest of the program little moves. The manager adds new HeartRateMonitor(device) to its sensors, and that still compiles because every new member is private. What does need checking is how the base class reacts when GetServiceAsync throws, since a missing service now always surfaces at that point. The header comment also needs to describe skipped notifications and the missing-service error.

Tests should pin down that one undecodable payload keeps the previous reading silently, that the third in a row raises StatusChanged once with null, and that a good payload or a reset between failures restarts the count. Another should have a subscriber throw and confirm that its exception still comes out. The last should give a device whose service lookup returns null and expect the InvalidOperationException with the Id in its message.

@@ -3,9 +3,12 @@
  * NotificationService to the measurement characteristic. Each notification is decoded by
  * BluetoothHeartRateHelper on the UI thread and stored in HeartRateData, whose setter raises
  * StatusChanged only when the new measurement differs from the old one. Reset clears the data to
- * null after disconnect.
+ * null after disconnect. A notification that cannot be decoded is skipped and the last reading is
+ * kept, until several fail in a row and the data is cleared to null as well. GetServiceAsync throws
+ * InvalidOperationException when the device has no heart-rate service.
  */
 using System;
+using System.Diagnostics;
 
 using Dorbefen.Sensors;
 using Dorbefen.Sensors.Bluetooth;
@@ -23,7 +26,12 @@
     class HeartRateMonitor : Sensor, IHeartRateMonitor
     {
         #region Fields
+        // Number of undecodable notifications in a row after which the last reading is considered
+        // stale and is cleared.
+        private const int MaxConsecutiveDecodeFailures = 3;
+
         private HeartRateMeasurement _heartRateMeasurement;
+        private int _consecutiveDecodeFailures;
         #endregion Fields
 
         #region Constructors
@@ -75,6 +83,14 @@
         protected async override System.Threading.Tasks.Task<Bluetooth.LE.Service> GetServiceAsync()
         {
             var service = await Device.GetServiceAsync(GattServiceGuids.HeartRate);
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sensor {0}: the device does not offer the heart-rate service {1}.",
+                    Id,
+                    GattServiceGuids.HeartRate));
+            }
+
             var notificationService = new Bluetooth.LE.NotificationService(service, GattCharacteristicGuids.HeartRateMeasurement);
             notificationService.CharacteristicValueUpdated += HrService_CharacteristicValueUpdated;
             return notificationService;
@@ -84,7 +100,45 @@
         {
             // Decoding and storing both run inside the UI-thread callback, so StatusChanged fires
             // on the UI thread.
-            Platform.Current.RunOnUiThread(() => { HeartRateData = BluetoothHeartRateHelper.GetHeartRate(e.Characteristic.Value); });
+            Platform.Current.RunOnUiThread(() => { UpdateHeartRate(e.Characteristic.Value); });
+        }
+
+        private void UpdateHeartRate(byte[] value)
+        {
+            HeartRateMeasurement measurement;
+            try
+            {
+                measurement = BluetoothHeartRateHelper.GetHeartRate(value);
+            }
+            catch (Exception ex)
+            {
+                HandleDecodeFailure(value, ex);
+                return;
+            }
+
+            // Stored outside the try block so that an exception from a StatusChanged subscriber
+            // is not mistaken for a bad payload.
+            _consecutiveDecodeFailures = 0;
+            HeartRateData = measurement;
+        }
+
+        private void HandleDecodeFailure(byte[] value, Exception error)
+        {
+            _consecutiveDecodeFailures++;
+
+            var payload = value == null || value.Length == 0 ? "empty" : BitConverter.ToString(value);
+            Debug.WriteLine(
+                "Sensor {0}: cannot decode heart-rate measurement [{1}], failure {2} in a row: {3}",
+                Id,
+                payload,
+                _consecutiveDecodeFailures,
+                error.Message);
+
+            if (_consecutiveDecodeFailures >= MaxConsecutiveDecodeFailures)
+            {
+                // The last reading is too old to pass for a live one.
+                HeartRateData = null;
+            }
         }
         #endregion Protected Methods
 
@@ -94,6 +148,9 @@
             // Null stands for no reading; subscribers get StatusChanged with null data when a
             // previous reading existed.
             HeartRateData = null;
+
+            // Failures of the old connection must not count against the next one.
+            _consecutiveDecodeFailures = 0;
         }
         #endregion Overridden Methods
     }
